The Schaffer solver always runs for the full number of generations in the box, 2000 by default, even when it has already reached the optimum or has stopped improving. Nothing lets the code that opens the form ask for an earlier finish. Two stopping rules should be optional: stop once the best f(x, y) is at or below a chosen value, and stop once the best has not improved for a chosen number of generations. Both should be off by default, so today's runs and status text stay exactly as they are. When a run ends early, the status should say why.

Today `btnSolve_Click` builds a random population and then loops. Each pass scores every member with `SchafferF6`, sorts the indices by value and takes `best = population[order[0]]`. The only way out of the loop is `if (iGeneration >= iGenerations) break;`. Every run therefore does exactly `iGenerations` rounds of breeding, however good the best point already is. Because the top fortieth is copied unchanged into `next`, the best value can never get worse. Once the search has reached f = 0 or settled into a basin, the remaining generations cost time and change nothing.

I want two optional early stops. A target value stops the run as soon as the best f is at or below it. A stall limit stops the run once the best f has not dropped for that many generations. These are the two natural stopping rules for this problem. F6 has a known global minimum of 0, so a target is meaningful. It also has many ring-shaped plateaus, which are exactly where a run stalls.

There are no boxes for these settings on the form. The three existing inputs come from the designer, and I would rather not invent controls in code at positions I cannot be sure of. So the settings become public properties on the form, `TargetValue` and `StallGenerations`, with private backing fields in the same style as the existing `iPopulationSize`-type fields. The main form creates the solver with `new frmSchaffer()`, and the tests build it the same way. Either of them can set the properties before the button is pressed.

Both stops are off by default, so a plain `new frmSchaffer()` behaves as it does now. `TargetValue` is a nullable double, and null means no target. I considered a plain double defaulting to a negative number, since F6 never goes below 0. The expression is 0.5 plus (sin² − 0.5) divided by a denominator of at least 1, so it is at least 0. A sentinel like that is harder to read, though, so null is clearer. A NaN target would compare false and simply never fire, which is harmless. `StallGenerations` uses 0 for "off". A negative stall limit makes no sense, so its setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off. The comment next to the fields says that these two settings have no boxes and stay off unless a caller sets them. That keeps the nearby remark about defaults matching the boxes from being read as covering them.

Inside the loop I need to know the best value and the generation in which it was first reached. Before the loop I add `dBestValue` starting at `double.MaxValue` and `iBestGeneration` starting at 0. After `best` is taken, if `dValues[order[0]]` is strictly below `dBestValue`, both are updated. Every F6 value lies in [0, 1], so the first generation always sets them. Strict comparison means a tie does not count as progress. That is the right choice for a stall rule: a population that only copies its elite would otherwise look like it is improving forever. Any real decrease, however tiny, does reset the counter. That is deliberate, because near f = 0 the gains are small but real.

The order of the checks matters. The target test comes first. If the best is already good enough, the run should end without breeding another generation, and the status should say so. The existing `iGeneration >= iGenerations` check comes next and is unchanged. The stall test comes last. If it came before the limit, a run whose stall happened to land on the final generation would be reported as stopped early when it simply finished. For the same reason, the target note is set only when `iGeneration < iGenerations`. A target reached exactly at the last generation is then reported like any normal finish. The stall test is `iStallGenerations > 0 && iGeneration - iBestGeneration >= iStallGenerations`.

The status text is the only output, so it has to show that a run ended early. `iGeneration` already holds the generation at which the loop broke, so "Jenerasyon = ..." is correct without further work. After the existing sentence I append a short Turkish note that matches the rest of the text. For a target it reads "Hedef değere ulaşıldığı için erken durduruldu." For a stall it says that the run was stopped early because there was no improvement for the given number of generations after generation `iBestGeneration`. The note is held in a string that stays null when no early stop happens. The text is first built into a local, the note is appended only when it is non-null, and then the local is assigned to `txtStatus.Text`. With both options off, the assigned text is character for character what it is today.

Here is an example with defaults. With `iGenerations = 2000` and neither property set, the loop runs until `iGeneration` is 2000, both the note and the early checks stay inactive, and the status ends in ". Jenerasyon = 2000." exactly as now. Now set `StallGenerations = 50` and suppose the best last dropped in generation 120. Today the run continues to 2000. With the new rule, at generation 170 the difference 170 − 120 equals 50, the loop breaks, and the status ends with "Jenerasyon = 170." followed by the stall note naming generation 120 and 50 generations.

A second example uses the target. Set `TargetValue = 1`. Every F6 value is at most 0.5 + 0.5 / 1 = 1, so the very first population already meets it. At generation 0 the check fires, 0 < 2000 holds, and the status says "Jenerasyon = 0." followed by the target note. Today that same configuration runs 2000 generations.

The mutation schedule `dStep = dRange * (1 - (double)iGeneration / iGenerations)` still uses the full `iGenerations`. A run that stops early therefore stops partway through the narrowing, with a wider step than it would have had at the end. That is acceptable. The point of stopping early is to skip work once the answer is good enough or no longer moving, not to squeeze the schedule. The comment above it stays true as written. I also considered scaling the schedule to the stall window, but that would change the search itself for every run, and the task only asks for optional stops.

A few edge cases remain. When `iGenerations` is 0 or negative, the loop already broke at generation 0, and it still does. The target check may fire first, but since 0 is not less than `iGenerations`, no note is added, and the text is unchanged. A stall limit of 1 ends the run at the first generation without a strict improvement. That is aggressive but follows the definition. Because the elite is carried forward, `best` at the break is still the best individual seen in the run.

A test should pin down several things. First, a default form still reports "Jenerasyon = 2000." with no extra sentence. Second, `TargetValue = 1` stops at generation 0 with the target note. Third, a small `StallGenerations` gives a generation count below `iGenerations` and the stall note. Fourth, setting `StallGenerations` to −1 throws `ArgumentOutOfRangeException`. The existing tests build the form directly, so they can set these properties before invoking the solve. I also mention both options in the class summary so that whoever reads the form learns that a run can end before the box's generation count.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Searches for the optimum of Schaffer's F6 function with a genetic algorithm over (x, y)
-    /// pairs in [-100, 100]. Its global minimum is f = 0 at (0, 0).
+    /// pairs in [-100, 100]. Its global minimum is f = 0 at (0, 0). A run lasts the number of
+    /// generations in the box unless TargetValue or StallGenerations ends it earlier.
     /// </summary>
     public partial class frmSchaffer : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
@@ -17,6 +18,37 @@
         double dMutationRate = 0.1;
         int iGenerations = 2000;
         Random rnd = new Random();
+
+        // The early stops have no boxes; both stay off unless a caller sets them.
+        double? dTargetValue = null;
+        int iStallGenerations = 0;
+
+        /// <summary>
+        /// Ends the run as soon as the best f(x, y) is at or below this value. Null, the default,
+        /// never ends it early.
+        /// </summary>
+        public double? TargetValue
+        {
+            get { return dTargetValue; }
+            set { dTargetValue = value; }
+        }
+
+        /// <summary>
+        /// Ends the run when the best f(x, y) has not dropped for this many generations. Zero, the
+        /// default, never ends it early.
+        /// </summary>
+        public int StallGenerations
+        {
+            get { return iStallGenerations; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StallGenerations cannot be negative.");
+                }
+                iStallGenerations = value;
+            }
+        }
 
         public frmSchaffer()
         {
@@ -39,13 +71,36 @@
             }
             double[] best;
             int iGeneration = 0;
+            double dBestValue = double.MaxValue;
+            int iBestGeneration = 0;
+            string sStopNote = null;
             while (true)
             {
                 double[] dValues = population.Select(p => SchafferF6(p[0], p[1])).ToArray();
                 int[] order = Enumerable.Range(0, iPopulationSize).OrderBy(i => dValues[i]).ToArray();
                 best = population[order[0]];
+                // Only a strict drop counts as progress; copied elites alone do not reset the stall.
+                if (dValues[order[0]] < dBestValue)
+                {
+                    dBestValue = dValues[order[0]];
+                    iBestGeneration = iGeneration;
+                }
+                if (dTargetValue.HasValue && dBestValue <= dTargetValue.Value)
+                {
+                    if (iGeneration < iGenerations)
+                    {
+                        sStopNote = "Hedef değere ulaşıldığı için erken durduruldu.";
+                    }
+                    break;
+                }
                 if (iGeneration >= iGenerations)
                 {
+                    break;
+                }
+                if (iStallGenerations > 0 && iGeneration - iBestGeneration >= iStallGenerations)
+                {
+                    sStopNote = "Jenerasyon " + iBestGeneration + " sonrasında " + iStallGenerations
+                        + " jenerasyon iyileşme olmadığı için erken durduruldu.";
                     break;
                 }
                 iGeneration++;
@@ -79,10 +134,15 @@
                 }
                 population = next;
             }
-            txtStatus.Text = "Durum: Çözüldü. En iyi x = " + best[0].ToString("0.#####")
+            string sStatus = "Durum: Çözüldü. En iyi x = " + best[0].ToString("0.#####")
                 + ", y = " + best[1].ToString("0.#####")
                 + ", f(x, y) = " + SchafferF6(best[0], best[1]).ToString("0.#######")
                 + ". Jenerasyon = " + iGeneration + ".";
+            if (sStopNote != null)
+            {
+                sStatus += " " + sStopNote;
+            }
+            txtStatus.Text = sStatus;
         }
 
         /// <summary>Tournament of two: the index of the lower of two random values.</summary>
